The on-demand SEFAZ consultation accepts any form. It goes ahead when the state list still shows "Selecione", when no CNPJ, CPF or IE is filled in, when several are filled in, or when the CNPJ or CPF has a typing error. Such a request cannot give a useful answer, and the user waits on a remote service to learn that.

The consultation should go out only with a listed state and exactly one document, with a CNPJ or CPF that is well formed. Otherwise the usual result panel should say, in Portuguese, what to correct. The state dropdown must keep its options and order.

PerformConsultOnSefaz takes the posted form, converts it with ConvertFilterToVO and hands the outcome straight to ConsultRegisterAndSave. Nothing between those two calls looks at the criteria. Whatever the user left on the screen becomes a consultation, and the answer is rendered through the _SefazResult partial.

The state list makes the gap easy to see. Its first option has the value "0" and the text "Selecione", and the comment above the method says this means no state has been chosen. That is a sensible option for a form that has just opened, but it is not a state. The consultation action never treats it differently from "35" or "43", so an untouched dropdown goes out as if it were a choice.

The documents have the same problem. The filter carries a CNPJ, a CPF and an IE, and a register consultation identifies a taxpayer by one of them. With none, there is nobody to look up. With two, some code further on has to pick one, probably by a fixed precedence, and the user is never told which one was used. I prefer to refuse both cases and say so, because guessing on the user's behalf can return the register of the wrong taxpayer.

A CNPJ or CPF also carries its own proof against typing errors, since the last two digits are computed from the rest. A wrong key press can therefore be found without any remote call. The IE is different: its format and check rule vary from state to state. I only require that it is present and leave its correctness to SEFAZ. A partial set of state rules would be worse than none, because it would refuse valid registrations.

The check belongs in this action, between conversion and the service call. The filter VO holds the normalized values, so checking it means that what I approve is exactly what is sent. Checking the raw form would repeat the normalization and let the two drift apart. The cost is that the selected job is still resolved for a form that ends up refused. I accept that, as it is small next to a trip to SEFAZ. I leave the grid path alone, because it searches stored rows and an empty criterion is legitimate there.

The other candidate is to let the service refuse. But ConsultRegisterAndSave, going by its name, also saves, so a refusal inside it would have to be untangled from the saving. Deciding in the controller means it is not called at all for an unusable form. It also puts the message next to the screen that shows it.

For the state I do not want a bare comparison with "0". A request can arrive with no state at all or with a code such as "99", and neither is usable. The right question is whether the code is one of the states the screen offers. Today those codes exist only as a run of Add calls inside FindAllConsultUF, where nothing else can consult them. I move them into one table that feeds both the dropdown and the check, so a state cannot be offered and then refused.

The table is a SortedDictionary with an ordinal comparer. The present options run in ascending code order, from "11" to "53", so sorting by key gives the same sequence. FindAllConsultUF still adds "Selecione" first and still builds SelectListItem objects, so the SelectList keeps the same item type and the same Value and Text fields. The placeholder stays out of the table, and that is exactly what makes the check refuse it.

The type of ConsultUF needs a little care. It is probably an int or a string, and I do not want the lookup to depend on which. Formatting it with "{0:D}" gives "35" for the integer 35 and for the string "35", and gives an empty string for null, which the table does not contain. The format would fail on a decimal property, which seems unlikely for a two-digit code.

The check digits of both documents use the same modulus 11 sum, with weights that grow from 2 starting at the rightmost character. They differ only in where the weights stop: a CNPJ wraps back to 2 after 9, while a CPF runs on to 11. One helper with the highest weight as a parameter covers both. The CNPJ may contain letters, so a character counts as its code minus the code of '0', which makes 'A' worth 17. I put the CNPJ in upper case for the check only, and the value sent stays as the conversion produced it.

Take state 0 with CPF 123.456.789-09. Under the present lines the filter goes to ConsultRegisterAndSave with no state chosen. Under the new lines "0" is not in the table, so the panel shows "Selecione a UF em que o cadastro será consultado." and the service is not called. The CPF itself is good: the weighted sum of its first nine digits is 210, which leaves 1 and gives 0, and the next sum is 255, which leaves 2 and gives 9.

Now take state 35 with CPF 123.456.789-00. Today that is sent as well. With the check, the computed ending is "09", the typed ending is "00", and the panel shows "O CPF informado não é válido." If the user corrects the last digit, the consultation proceeds as it does now. A run of one repeated digit, such as 111.111.111-11, satisfies the arithmetic but is not an issued number, so I refuse it explicitly.

The refusal reuses ConsultRegisterDetailFormatPage, with the text in Reason, the current time in ConsultDate and no register rows. CStat stays at its default, because SEFAZ has given no status. The partial probably copes with that, but it has to be checked, as does whether the screen keeps a hidden CNPJ when the user switches to CPF. If it does, the rule of a single document would refuse a form that looks correct. Exceptions still leave this action uncaught, as its comment says.

Tests should pin down that ConsultRegisterAndSave is not called for state 0, for state 99, for no document and for two documents, with the matching Reason each time. They should accept CNPJ 11.222.333/0001-81 and the alphanumeric 12.ABC.345/01DE-35, and refuse the first with its last digit changed. A consultation by IE alone must still reach the service. One more test should compare the dropdown with the 28 options it has now, placeholder first, in the same order.

@@ -4,8 +4,9 @@
  * reloads, and Index reads it to refill the form, falling back to defaults when nothing is stored.
  * Grid reloads and the on-demand SEFAZ consultation both go through ConvertFilterToVO, which
  * normalizes the form into a filter VO and resolves the selected job. The grid path counts before
- * fetching. The consultation path calls ConsultRegisterAndSave and renders the answer as a partial
- * view.
+ * fetching. The consultation path first checks that the criteria can be consulted at all: a listed
+ * state and exactly one well-formed document. Only then does it call ConsultRegisterAndSave. The
+ * answer, or the reason for not consulting, is rendered as a partial view.
  */
 using eMonitor.Helpers;
 using eMonitor.Models;
@@ -27,6 +28,47 @@
 {
     public class ConsultRegisterController : AbstractController
     {
+        private const int CNPJLength = 14;
+        private const int CPFLength = 11;
+
+        // Highest weight of the modulus 11 sum: the CNPJ weights restart at 2 after 9, while the
+        // CPF weights never need to restart.
+        private const int CNPJMaxWeight = 9;
+        private const int CPFMaxWeight = 11;
+
+        // Every state that can be consulted, by its two-digit numeric code. It feeds both the
+        // dropdown and the check made before a consultation; the key order is the dropdown order.
+        private static readonly SortedDictionary<string, string> ConsultUFNames = new SortedDictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "11", "RO - Rondônia" },
+            { "12", "AC - Acre" },
+            { "13", "AM - Amazonas" },
+            { "14", "RR - Roraima" },
+            { "15", "PA - Pará" },
+            { "16", "AP - Amapá" },
+            { "17", "TO - Tocantins" },
+            { "21", "MA - Maranhão" },
+            { "22", "PI - Piauí" },
+            { "23", "CE - Ceará" },
+            { "24", "RN - Rio Grande do Norte" },
+            { "25", "PB - Paraíba" },
+            { "26", "PE - Pernambuco" },
+            { "27", "AL - Alagoas" },
+            { "28", "SE - Sergipe" },
+            { "29", "BA - Bahia" },
+            { "31", "MG - Minas Gerais" },
+            { "32", "ES - Espírito Santo" },
+            { "33", "RJ - Rio de Janeiro" },
+            { "35", "SP - São Paulo" },
+            { "41", "PR - Paraná" },
+            { "42", "SC - Santa Catarina" },
+            { "43", "RS - Rio Grande do Sul" },
+            { "50", "MS - Mato Grosso do Sul" },
+            { "51", "MT - Mato Grosso" },
+            { "52", "GO - Goiás" },
+            { "53", "DF - Distrito Federal" }
+        };
+
         public ActionResult Index()
         {
             ViewBag.EnviromentName = Session[SessionKeys.EnviromentName];
@@ -113,19 +155,71 @@
 
         /// <summary>
         /// Passing a null command leaves paging and sorting unset on the filter; exceptions are not
-        /// caught here, unlike in RefreshGrid.
+        /// caught here, unlike in RefreshGrid. Criteria that cannot be consulted are answered in
+        /// the same partial view, without calling ConsultRegisterAndSave.
         /// </summary>
         public ActionResult PerformConsultOnSefaz(ConsultRegisterFilterModel form)
         {
+            var consultRegisterFilter = ConvertFilterToVO(null, form);
+            var criteriaError = FindConsultCriteriaError(consultRegisterFilter);
+
+            if (criteriaError != null)
+            {
+                return PartialView("_SefazResult", CreateRefusedDetail(criteriaError));
+            }
+
             var service = (IConsultRegisterService)ConnectorServiceFactory.Instance.GetService(ServiceConst.ConsultRegister);
                         
-            var consultRegister = service.ConsultRegisterAndSave(ConvertFilterToVO(null, form));
+            var consultRegister = service.ConsultRegisterAndSave(consultRegisterFilter);
             var consult = ConvertVOToDetail(consultRegister);
 
             return PartialView("_SefazResult", consult);
         }
 
         #region privatemethods
+
+        /// <summary>
+        /// Returns the message for the first problem that prevents the consultation, or null when
+        /// the criteria can be sent. It reads the normalized filter, so the values checked are the
+        /// values sent.
+        /// </summary>
+        private string FindConsultCriteriaError(ConsultRegisterFilterVO filter)
+        {
+            // The "Selecione" placeholder is not in the table, so it is refused like any other
+            // unknown code.
+            if (!ConsultUFNames.ContainsKey(string.Format("{0:D}", filter.ConsultUF)))
+            {
+                return "Selecione a UF em que o cadastro será consultado.";
+            }
+
+            var documents = new List<string> { filter.ConsultCNPJ, filter.ConsultCPF, filter.ConsultIE };
+            var informedCount = documents.Count(x => !string.IsNullOrEmpty(x));
+
+            if (informedCount == 0)
+            {
+                return "Informe o CNPJ, o CPF ou a IE a consultar.";
+            }
+
+            if (informedCount > 1)
+            {
+                return "Informe apenas um documento: CNPJ, CPF ou IE.";
+            }
+
+            // The IE format varies from state to state, so only CNPJ and CPF are verified here.
+            if (!string.IsNullOrEmpty(filter.ConsultCNPJ)
+                && !HasValidCheckDigits(filter.ConsultCNPJ.ToUpperInvariant(), CNPJLength, CNPJMaxWeight))
+            {
+                return "O CNPJ informado não é válido.";
+            }
+
+            if (!string.IsNullOrEmpty(filter.ConsultCPF)
+                && !HasValidCheckDigits(filter.ConsultCPF, CPFLength, CPFMaxWeight))
+            {
+                return "O CPF informado não é válido.";
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Status is rendered as the description text of the VO's status enum rather than its
@@ -174,6 +268,19 @@
             }
 
             return detail;
+        }
+
+        /// <summary>
+        /// Builds the result shown when the consultation was not sent: only the reason and the
+        /// current time are filled, since there is no SEFAZ status and no register to list.
+        /// </summary>
+        private ConsultRegisterDetailFormatPage CreateRefusedDetail(string reason)
+        {
+            return new ConsultRegisterDetailFormatPage
+            {
+                Reason = reason,
+                ConsultDate = DateTime.Now
+            };
         }
 
         /// <summary>
@@ -248,41 +355,55 @@
 
         /// <summary>
         /// Each option value is a two-digit numeric state code with the abbreviation and name as
-        /// its text; "0" is the "Selecione" placeholder, meaning no state has been chosen.
+        /// its text, taken from ConsultUFNames; "0" is the "Selecione" placeholder, meaning no
+        /// state has been chosen.
         /// </summary>
         private SelectList FindAllConsultUF()
         {
             var itens = new List<SelectListItem>();
             itens.Add(new SelectListItem { Value = "0", Text = "Selecione" });
-            itens.Add(new SelectListItem { Value = "11", Text = "RO - Rondônia" });
-            itens.Add(new SelectListItem { Value = "12", Text = "AC - Acre" });
-            itens.Add(new SelectListItem { Value = "13", Text = "AM - Amazonas" });
-            itens.Add(new SelectListItem { Value = "14", Text = "RR - Roraima" });
-            itens.Add(new SelectListItem { Value = "15", Text = "PA - Pará" });
-            itens.Add(new SelectListItem { Value = "16", Text = "AP - Amapá" });
-            itens.Add(new SelectListItem { Value = "17", Text = "TO - Tocantins" });
-            itens.Add(new SelectListItem { Value = "21", Text = "MA - Maranhão" });
-            itens.Add(new SelectListItem { Value = "22", Text = "PI - Piauí" });
-            itens.Add(new SelectListItem { Value = "23", Text = "CE - Ceará" });
-            itens.Add(new SelectListItem { Value = "24", Text = "RN - Rio Grande do Norte" });
-            itens.Add(new SelectListItem { Value = "25", Text = "PB - Paraíba" });
-            itens.Add(new SelectListItem { Value = "26", Text = "PE - Pernambuco" });
-            itens.Add(new SelectListItem { Value = "27", Text = "AL - Alagoas" });
-            itens.Add(new SelectListItem { Value = "28", Text = "SE - Sergipe" });
-            itens.Add(new SelectListItem { Value = "29", Text = "BA - Bahia" });
-            itens.Add(new SelectListItem { Value = "31", Text = "MG - Minas Gerais" });
-            itens.Add(new SelectListItem { Value = "32", Text = "ES - Espírito Santo" });
-            itens.Add(new SelectListItem { Value = "33", Text = "RJ - Rio de Janeiro" });
-            itens.Add(new SelectListItem { Value = "35", Text = "SP - São Paulo" });
-            itens.Add(new SelectListItem { Value = "41", Text = "PR - Paraná" });
-            itens.Add(new SelectListItem { Value = "42", Text = "SC - Santa Catarina" });
-            itens.Add(new SelectListItem { Value = "43", Text = "RS - Rio Grande do Sul" });
-            itens.Add(new SelectListItem { Value = "50", Text = "MS - Mato Grosso do Sul" });
-            itens.Add(new SelectListItem { Value = "51", Text = "MT - Mato Grosso" });
-            itens.Add(new SelectListItem { Value = "52", Text = "GO - Goiás" });
-            itens.Add(new SelectListItem { Value = "53", Text = "DF - Distrito Federal" });
+            itens.AddRange(ConsultUFNames.Select(x => new SelectListItem { Value = x.Key, Text = x.Value }));
 
             return new SelectList(itens, "Value", "Text");
+        }
+
+        /// <summary>
+        /// Checks the length of a CNPJ or CPF and its last two digits, each computed from all the
+        /// characters before it.
+        /// </summary>
+        private static bool HasValidCheckDigits(string document, int length, int maxWeight)
+        {
+            // A single repeated digit can satisfy the sums but is never an issued number.
+            if (document.Length != length || document.All(x => x == document[0]))
+            {
+                return false;
+            }
+
+            var root = document.Substring(0, length - 2);
+            var firstDigit = CalculateCheckDigit(root, maxWeight);
+            var secondDigit = CalculateCheckDigit(root + firstDigit, maxWeight);
+
+            return document.EndsWith(string.Concat(firstDigit, secondDigit), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Modulus 11 check digit with weights growing from 2 at the rightmost character. A letter
+        /// counts as its character code minus that of '0', as in the alphanumeric CNPJ.
+        /// </summary>
+        private static int CalculateCheckDigit(string text, int maxWeight)
+        {
+            var sum = 0;
+            var weight = 2;
+
+            for (var i = text.Length - 1; i >= 0; i--)
+            {
+                sum += (text[i] - '0') * weight;
+                weight = weight == maxWeight ? 2 : weight + 1;
+            }
+
+            var remainder = sum % 11;
+
+            return remainder < 2 ? 0 : 11 - remainder;
         }
 
         #endregion
